At startup only the listening port can be changed from the command line. The host address, the host port and the vPilot folder always come from settings.json or the built-in defaults. A parent process that runs the bridge headless, or a user trying a different simulator machine, has to edit the settings file first. Any other flags are silently ignored.

The host, host port and vPilot folder should also be overridable per run from the command line. They must pass the same validation as file values. A non-numeric host port should fail with a clear message.

Today `Main` builds `config` in one of two ways. Either it parses settings.json, or it creates a default object with host 127.0.0.1, hostPort 8809, port 8787 and a vpilotPath under local app data. The only command-line influence afterwards is the `--port` line, which writes `int.Parse(Arg(args, "--port", "8787"))` into `config["port"]`. `Validate(config)` then runs and `Create` reads host, hostPort and vpilotPath straight from the dictionary. Nothing lets a caller change those three for a single run. Something like `--headless --host 192.168.1.20 --host-port 8810` today gives a bridge that still talks to 127.0.0.1:8809, and nothing says the extra flags were ignored.

I want three more flags, `--host`, `--host-port` and `--vpilot`, mapped onto the existing keys `host`, `hostPort` and `vpilotPath`. The natural place is right after the `--port` line and before the token handling. That way `Validate` checks overridden values exactly as it checks file values. An over-long host, a port outside 1–65535, or a folder with quotes or line breaks is rejected with the same messages as now. The existing `Arg` helper already finds the value after a flag, so I build on it rather than scanning `args` again.

Copying the `--port` pattern three times is the obvious alternative, but it has two awkward parts. Its fallback is a hard-coded "8787" when the flag is the last argument, which for a host or folder has no sensible equivalent. `int.Parse` also throws a `FormatException` whose message names neither the flag nor the problem, and that message is what ends up on stderr or in the message box. So I add a small private `Override` helper. It calls `Arg` with a null fallback and leaves the loaded value in place when the flag is missing or has nothing after it. It stores strings as they are. For numeric keys it uses `int.TryParse` and, on failure, throws an `Exception` in the file's style with a message that names the flag. I store an `int`, the same type the `--port` line already puts into the dictionary, so `JsonHelper.GetNumber` should read it the same way it reads the port override.

I leave the `--port` line untouched. Moving it onto the helper would change its behaviour when it is the last argument, since it would keep the file's port instead of forcing 8787. It would also change the exception text for bad input. Existing launchers may rely on both, so `--port` keeps its quirk and the comment above the new calls says the other flags behave differently.

Some edge cases are worth spelling out. With `--host-port abc`, today the flag is ignored and hostPort stays 8809. Under the new lines the run stops with "端口参数无效：--host-port" on stderr in headless mode and exit code 1. With `--host-port 70000` the value is stored as 70000 and `Validate` throws "端口需在 1–65535 之间". A trailing `--host` with nothing after it is ignored. Like `--data`, a flag directly followed by another flag takes that flag as its value. The overrides only change the in-memory dictionary, and this code never writes them back to settings.json. The window is handed the same dictionary and the file path, so it could probably persist them if the user saves. That is already true of `--port`, so I describe them as not written here rather than promising they never reach the file.

Demo mode, self-test and voice mode are unaffected. Self-test and voice return before this point, and before `Validate` demo only changes the token. `Create`, `Validate` and `PairUrl` keep their signatures, so the tests that build bridges through `Create` with their own config dictionaries see no difference.

The header comment lists what the non-voice modes do, and I extend it to mention the overrides so it stays accurate.

A test should start the executable with `--headless --loopback --data <temp> --host-port abc` and expect exit code 1 and the new message on stderr. A second run with `--host-port 70000` should get the range message from `Validate`. A third, with a valid `--host` and `--host-port` pointing at a fake host, should reach READY and connect to that port instead of the one in settings.json. That last test proves the values really reach `Create`.

@@ -1,7 +1,8 @@
 /*
  * Picks a mode from the command line: a voice subprocess, a self-test, a headless bridge run by a
  * parent process, or the window UI. The non-voice modes load settings.json from a data folder or
- * fall back to defaults, create or read a persisted pairing token, validate the config and build a
+ * fall back to defaults, apply --port, --host, --host-port and --vpilot overrides, create or read a
+ * persisted pairing token, validate the config and build a
  * Bridge through Create. Failures go to stderr in headless and self-test runs and to a message box
  * otherwise, with exit code 1.
  */
@@ -69,6 +70,11 @@
                         "vpilotPath", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "vPilot"));
                 // Falls back to 8787 when --port is the last argument.
                 if (args.Contains("--port")) config["port"] = int.Parse(Arg(args, "--port", "8787"));
+                // The remaining overrides keep the loaded value when the flag has nothing after it.
+                // They are not written back to settings.json here and go through Validate below.
+                Override(args, "--host", config, "host", false);
+                Override(args, "--host-port", config, "hostPort", true);
+                Override(args, "--vpilot", config, "vpilotPath", false);
                 string token;
                 if (demo)
                 {
@@ -122,6 +128,23 @@
             return i < 0 || i + 1 >= args.Length ? fallback : args[i + 1];
         }
 
+        private static void Override(string[] args, string flag, Dictionary<string, object> config, string key, bool number)
+        {
+            // Replaces config[key] with the argument after the flag. A missing flag, or a flag
+            // with nothing after it, leaves the loaded value in place.
+            string value = Arg(args, flag, null);
+            if (value == null) return;
+            if (!number)
+            {
+                config[key] = value;
+                return;
+            }
+            // Ports are stored as int, like the --port override; the range is left to Validate.
+            int port;
+            if (!int.TryParse(value, out port)) throw new Exception("端口参数无效：" + flag);
+            config[key] = port;
+        }
+
         public static void Validate(Dictionary<string, object> c)
         {
             if (string.IsNullOrWhiteSpace(JsonHelper.GetString(c, "host")) || JsonHelper.GetString(c, "host").Length > 253) throw new Exception("Host 地址无效");
